The map-view event provider promises a Connect/Disconnect mechanism, but it offers no way to attach a sink. Init is never called, and nothing ever advises a sink helper or sets its cookie. Because of that, Dispose never has anything to unadvise. Interop code needs a way to attach a sink to the component's event connection point and to detach one early. Dispose must still clean up whatever stays attached.

The provider's constructor only casts the container to UCOMIConnectionPointContainer. Init is private and nothing in the class calls it, so m_ConnectionPoint and m_aEventSinkHelpers stay null. Finalize therefore always returns at its first check. The sink helper has a public m_dwCookie that stays 0, because no code ever obtains a cookie from Advise. The class summary speaks of a Connect/Disconnect mechanism, but only the disconnect half exists, in the form of the bulk Unadvise loop in Finalize.

I plan two internal methods on the provider: Connect and Disconnect. Connect runs Init the first time, which I detect by m_aEventSinkHelpers being null, so a later call never replaces the list of helpers already tracked. If m_ConnectionPoint is still null afterwards, Connect returns null. That happens when Init found no connection point, and also after Dispose has cleared it. Otherwise Connect creates a _DMapviewEvents_SinkHelper and calls m_ConnectionPoint.Advise with it, writing the returned cookie straight into helper.m_dwCookie. It then adds the helper to the list so that Finalize unadvises it later.

Disconnect takes one helper. It unadvises that helper's cookie and removes it from the list, so that Dispose does not unadvise the same cookie a second time. It does nothing if the provider has no connection point, has no list yet, or does not track that helper.

I considered calling Init from the constructor, since that is where the lookup would naturally sit. I decided against it. The existing test builds a provider over a container and disposes it straight away. The constructor's comment says no lookup happens there, so a constructor that queried the container would change what that test exercises. Doing the lookup lazily inside Connect leaves construction and a bare Dispose exactly as they behave today.

Here are some examples. A provider that is constructed and then disposed still does nothing: m_ConnectionPoint is null, Finalize returns, and GC.SuppressFinalize runs.

With the new code, suppose Connect is called and the connection point hands back cookie 1. The helper's m_dwCookie becomes 1, and a later Dispose calls Unadvise(1) once before clearing m_ConnectionPoint.

Now suppose Connect is followed by Disconnect on the same helper. Unadvise(1) runs inside Disconnect and the list becomes empty, so Dispose unadvises nothing further. After Dispose, Connect returns null, because the list already exists, Init is skipped, and m_ConnectionPoint stays null. Disconnect also returns without touching anything at that point.

The comment on m_dwCookie says the cookie stays 0 until a caller assigns it. It needs to say that Connect now sets it from Advise, and that both Finalize and Disconnect pass it to Unadvise. The comments on the fields and on Finalize remain accurate: Init still creates the list and still is the only code that sets m_ConnectionPoint.

Tests should use a fake container and connection point. They should check three things. First, Connect stores the advised cookie and Dispose unadvises it exactly once. Second, Disconnect followed by Dispose unadvises only once. Third, Connect after Dispose returns null without calling FindConnectionPoint again.

@@ -298,6 +298,35 @@
 		}
 
 		/// <summary>
+		/// Runs Init on first use, then advises a new sink helper on the event connection point and
+		/// keeps it so that Dispose unadvises it. Returns null if there is no connection point,
+		/// including after cleanup has already run.
+		/// </summary>
+		internal _DMapviewEvents_SinkHelper Connect()
+		{
+			if (this.m_aEventSinkHelpers == null)
+				this.Init();
+			if (this.m_ConnectionPoint == null)
+				return null;
+			_DMapviewEvents_SinkHelper helper = new _DMapviewEvents_SinkHelper();
+			this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+			this.m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Unadvises one helper returned by Connect and stops tracking it, so Dispose does not
+		/// unadvise it a second time. Helpers this provider does not track are ignored.
+		/// </summary>
+		internal void Disconnect(_DMapviewEvents_SinkHelper helper)
+		{
+			if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+				return;
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			this.m_aEventSinkHelpers.Remove(helper);
+		}
+
+		/// <summary>
 		/// Unadvises every sink helper from the connection point, then drops the connection point
 		/// so that the cleanup runs only once.
 		/// </summary>
@@ -335,8 +364,8 @@
 	internal sealed class _DMapviewEvents_SinkHelper : _DMapviewEvents
 	{
 		/// <summary>
-		/// Cookie that identifies this sink's connection. Finalize hands it to Unadvise. It stays 0
-		/// until a caller assigns it.
+		/// Cookie that identifies this sink's connection. The provider's Connect sets it from Advise,
+		/// and Finalize and Disconnect hand it to Unadvise. It stays 0 until it is assigned.
 		/// </summary>
 		public int m_dwCookie;
 		internal _DMapviewEvents_SinkHelper()
